On the animation canvas, hovering can report the wrong thing in two situations. When zoomed in, a strip just left of or above the image counts as image column or row 0, so targets touching that edge react too early and the coordinate readout shows 0 outside the picture. And when several frames share a move point, the earliest frame in the displayed range is always reported, even if the current frame sits there too. Hover should follow the real pixel under the pointer, and the current frame should win on a shared point.

The canvas part of GetAnimationHoverIndex works in image pixels. In each image tool mode it takes the mouse coordinate, adds the scroll, subtracts MyPaintImageLocation and divides by MyZoomSize. MouseMoveAnimationCursorLocation does the same arithmetic for the drawn coordinate cursor. The formula is right for every point on the image. It goes wrong just outside the left and top edges, because C# integer division truncates toward zero, and the comment in the image-select mode admits as much.

Concretely, take zoom 4, scroll 0 and an image origin of 20. A mouse X of 18 is two screen pixels left of the image. The present lines compute (18+0-20)/4, which is -2/4 and gives 0, so the pointer is treated as being on image column 0. A mouse X of 15 gives -5/4, which is -1, although that point lies in the second column out. Column 0 therefore answers for seven screen pixels instead of four, and every column beyond it to the left is off by up to one.

With rounding down, the same inputs come out as they look on screen. X of 18 gives -1, and X of 15 gives -2. X of 20 still gives 0, and the documented example of zoom 4, scroll 10, origin 20 and mouse 50 still gives 10, since nothing changes for a non-negative numerator.

The effect is not only cosmetic. In selection-move mode, a selection starting at column 0 is hit from up to three screen pixels outside the image at zoom 4. In resize mode the bands lie just outside the rectangle, and at zoom 4 they are three image pixels thick. For a selection flush with the image edge, those left and top bands sit entirely at negative image pixels, exactly where truncation is wrong. The strip of screen next to the edge probably reads as the selection interior, with the handle pushed outward by the same amount.

The second weakness is in the search for per-frame move points, which the frame-move, resize and move-point-only modes each carry as a copy of one loop. It walks from MyAnimationFrameBegin over MyAnimationFrameCount entries and stops at the first one whose pixel matches. An object that stays still for a few frames gives several frames the same point, so this is an ordinary situation rather than a rare one.

Suppose the range starts at 0 with five frames, frames 0 to 3 all sit at pixel (12, 8), and the current frame is 2. Hovering that pixel at zoom 4 reports ItemIndex 0 today, because frame 0 matches first. The loop's own comment says the index is there so that the cursor logic can tell a point apart from the current frame, so the user is told they are over some other frame, and whatever acts on a click probably goes to frame 0 as well. I want 2 reported here, since the current frame is the one being worked on.

For the mapping I put the arithmetic into one method, GetAnimationImagePoint, and have both the hit test and the cursor location use it. Correcting each division where it stands would mean repeating the negative case for X and Y in six places, and the summary on MouseMoveAnimationCursorLocation promises that it uses the same formula as the hit test. Sharing the method makes that promise hold by construction.

Inside the method I subtract zoom minus one from a negative numerator before dividing. For zoom 4, -1 becomes -4 and yields -1, -4 becomes -7 and still yields -1, and -5 becomes -8 and yields -2, which is the wanted rounding. Math.Floor on a double would work too, but this stays in integers like the surrounding code. At zoom 1 the adjustment is zero, so nothing changes there.

In the hit test I compute the pixel once, before the switch on MyAnimationImageToolIndex, instead of at the start of each mode. The division then also runs for a mode value that matches no case. That only matters if MyZoomSize could be 0, which would already make the present modes throw, so I take it to be at least 1.

For the move points I add HitAnimationMovePoint, which takes the pixel and the ItemIndex reference and returns whether any frame matched. It keeps the first match but lets the current frame replace it. If the current frame is outside the range or sits on another pixel, the first match still stands, as it does today. It no longer stops at the first match, but a hover that hits nothing already reads the whole range, so no list entry is touched that was not touched before. The guard that skips move points at zoom 1 moves into the method, so all three modes keep it.

The order of tests within each mode stays. In frame-move mode a move point is still tried before the selection interior, and in resize mode the handles are still tried before move points, so a point lying inside a band remains a handle. One consequence deserves to be stated: an earlier frame that shares the current frame's pixel can no longer be picked through that point while the current frame is there. The user can still reach it by selecting another frame first, and that seems a fair trade for being able to grab the frame in hand.

The coordinate readout changes as well. In the example above it goes from 0 to -1 when the pointer sits at X of 18, and the display location goes from 0 to -4, one zoomed pixel outside the image. Negative values already occur further out today, so whatever draws the cursor and the readout has to cope with them already. The check for an unchanged pixel works as before, only with the corrected values.

MouseMoveAnimation and MouseLeaveAnimation are called from the control's event code, and neither signature changes. GetAnimationHoverIndex also keeps its signature and its codes. What I still have to check is whether the mouse-down and drag code does its own division with the old rounding; if it does, a press in the strip outside the edge could start from column 0 while the hover says -1. That would be a follow-up there, not a reason to keep the hover wrong.

A test should pin the mapping at zoom 4 and origin 20 for mouse values 15, 16, 19, 20 and 24, expecting -2, -1, -1, 0 and 1, and at zoom 1 for a point just outside the image. For the move points it should cover a shared pixel with the current frame first, in the middle and last among the matches, a shared pixel with the current frame elsewhere, where the earliest match is expected, and zoom 1, where no move point is reported. A resize case with the selection at column 0 should confirm that the screen pixel directly beside the image hits the left handle.

@@ -20,6 +20,46 @@
 {
 	public partial class WelsaTroControl : TDDrawControl
 	{
+		/// <summary>
+		/// Maps the mouse to an image pixel: with zoom 4, scroll 10 and image origin 20, a mouse X
+		/// of 50 gives (50+10-20)/4 = 10. The result is rounded down, so the first screen pixel
+		/// left of or above the image already gives -1.
+		/// </summary>
+		Point GetAnimationImagePoint()
+		{
+			int aZoomSize=MyZoomSize;
+			int aX=MyMouseLocation.X+MyScroll.PosX-MyPaintImageLocation.X;
+			int aY=MyMouseLocation.Y+MyScroll.PosY-MyPaintImageLocation.Y;
+
+			// Integer division truncates toward zero, so negative values are shifted first.
+			if( aX<0 ) aX-=aZoomSize-1;
+			if( aY<0 ) aY-=aZoomSize-1;
+
+			return new Point( aX/aZoomSize, aY/aZoomSize );
+		}
+
+		/// <summary>
+		/// Looks for a displayed frame whose move point is exactly the given image pixel and stores
+		/// its list index in ItemIndex. Where frames share the pixel the current frame wins, and
+		/// otherwise the earliest one. ItemIndex is left alone when nothing matches.
+		/// </summary>
+		bool HitAnimationMovePoint( int X, int Y, ref int ItemIndex )
+		{
+			if( MyZoomSize<=1 ) return false; //확대 비율이 1픽셀을 초과해야 검사
+
+			bool aFound=false;
+			int aEnd=MyAnimationFrameBegin+MyAnimationFrameCount;
+			for( int i=MyAnimationFrameBegin; i<aEnd; i++ )
+			{
+				Point aPoint=MyAnimationMoveList[i]; //프레임 이동 위치
+				if( X!=aPoint.X || Y!=aPoint.Y ) continue;
+
+				if( aFound==false || i==MyAnimationFrameIndex ) ItemIndex=i;
+				aFound=true;
+			}
+			return aFound;
+		}
+
 		//이미지 그리기
 		int GetAnimationHoverIndex( ref int ItemIndex )
 		{
@@ -96,16 +136,14 @@
 			//이미지 도구
 			if( MyAnimationToolIndex==2 )
 			{
-				int aX, aY;
+				Point aMouse=GetAnimationImagePoint(); //마우스의 이미지 픽셀
+				int aX=aMouse.X;
+				int aY=aMouse.Y;
 
 				switch( MyAnimationImageToolIndex )
 				{
 				case 0: //이미지 선택
-					// Mouse to image pixel: with zoom 4, scroll 10 and image origin 20, a mouse X
-					// of 50 gives (50+10-20)/4 = 10. Integer division truncates toward zero, so
-					// points up to zoom-1 pixels left of or above the origin also give 0.
-					aX=(x+MyScroll.PosX-MyPaintImageLocation.X)/MyZoomSize;
-					aY=(y+MyScroll.PosY-MyPaintImageLocation.Y)/MyZoomSize;
+					// The groups are compared with the mouse in image pixels, as mapped above.
 					
 					int aI=MyAnimationFrameIndex; //현재 프레임
 					// Groups are scanned from the end of the list, so a later group wins where
@@ -173,9 +211,6 @@
 
 					break;
 				case 2: //선택 영역 이동
-					aX=(x+MyScroll.PosX-MyPaintImageLocation.X)/MyZoomSize;
-					aY=(y+MyScroll.PosY-MyPaintImageLocation.Y)/MyZoomSize;
-
 					if( aX<MySelectRect.X || aX>=MySelectRect.Right ||
 						aY<MySelectRect.Y || aY>=MySelectRect.Bottom ) break;
 
@@ -183,29 +218,10 @@
 					// this code.
 					return 7; //선택 영역 안
 				case 3:
-					aX=(x+MyScroll.PosX-MyPaintImageLocation.X)/MyZoomSize;
-					aY=(y+MyScroll.PosY-MyPaintImageLocation.Y)/MyZoomSize;
-
-					if( MyZoomSize>1 ) //확대 비율이 1픽셀을 초과하면 이동 위치 점 검사
-					{
-						// Each frame from MyAnimationFrameBegin for MyAnimationFrameCount frames
-						// is checked for an exact pixel match with its move point. A hit reports
-						// that frame's list index, so the cursor logic can tell it apart from the
-						// current frame.
-						int aStart=MyAnimationFrameBegin;
-						int aEnd=MyAnimationFrameBegin+MyAnimationFrameCount;
-						while( aStart<aEnd )
-						{
-							Point aPoint=MyAnimationMoveList[aStart++]; //프레임 이동 위치
-							if( aX!=aPoint.X || aY!=aPoint.Y ) continue;
-
-							// aStart was already advanced past the matching entry, hence the minus
-							// one.
-							ItemIndex=aStart-1; //선택한 프레임
-
-							return 7;
-						}
-					}
+					// A hit reports the frame's list index, so the cursor logic can tell another
+					// frame's point apart from the current frame.
+					if( HitAnimationMovePoint( aX, aY, ref ItemIndex )==true )
+						return 7; //선택한 프레임
 
 					//2013/09/04 변경됨
 					if( aX<MySelectRect.X || aX>=MySelectRect.Right ||
@@ -216,8 +232,8 @@
 					ItemIndex=MyAnimationFrameIndex;
 					return 7; //선택 영역 안
 				case 4: //크기 조정
-					aX=(x+MyScroll.PosX-MyPaintImageLocation.X)/MyZoomSize;
-					aY=(y+MyScroll.PosY-MyPaintImageLocation.Y)/MyZoomSize;
+					// When the selection touches the left or top image edge, the bands on that
+					// side lie at negative image pixels.
 					
 					// The band is 10 screen pixels converted to image pixels, plus one: zoom 1
 					// gives 11, zoom 4 gives 10/4+1 = 3, and zoom 20 gives 1. Bands lie just
@@ -281,19 +297,8 @@
 
 					// Handles are tested before move points, so a move point lying inside a handle
 					// band is reported as the handle.
-					if( MyZoomSize>1 ) //확대 비율이 1픽셀을 초과하면 이동 위치 점 검사
-					{
-						int aStart=MyAnimationFrameBegin;
-						int aEnd=MyAnimationFrameBegin+MyAnimationFrameCount;
-						while( aStart<aEnd )
-						{
-							Point aPoint=MyAnimationMoveList[aStart++]; //프레임 이동 위치
-							if( aX!=aPoint.X || aY!=aPoint.Y ) continue;
-
-							ItemIndex=aStart-1; //선택한 프레임
-							return 7;
-						}
-					}
+					if( HitAnimationMovePoint( aX, aY, ref ItemIndex )==true )
+						return 7; //선택한 프레임
 
 					//2013/09/04 변경됨
 					if( aX<MySelectRect.X || aX>=MySelectRect.Right ||
@@ -304,22 +309,8 @@
 				// This mode reacts only to move points; anywhere else it falls through to the
 				// canvas code 1.
 				case 5:
-					aX=(x+MyScroll.PosX-MyPaintImageLocation.X)/MyZoomSize;
-					aY=(y+MyScroll.PosY-MyPaintImageLocation.Y)/MyZoomSize;
-
-					if( MyZoomSize>1 ) //확대 비율이 1픽셀을 초과하면 이동 위치 점 검사
-					{
-						int aStart=MyAnimationFrameBegin;
-						int aEnd=MyAnimationFrameBegin+MyAnimationFrameCount;
-						while( aStart<aEnd )
-						{
-							Point aPoint=MyAnimationMoveList[aStart++]; //프레임 이동 위치
-							if( aX!=aPoint.X || aY!=aPoint.Y ) continue;
-
-							ItemIndex=aStart-1; //선택한 프레임
-							return 7;
-						}
-					}
+					if( HitAnimationMovePoint( aX, aY, ref ItemIndex )==true )
+						return 7; //선택한 프레임
 					break;
 
 				default:
@@ -343,10 +334,9 @@
 			//커서 위치 계산
 			int aZoomSize=MyZoomSize;
 			//마우스 위치 좌표
-			int x=( MyMouseLocation.X-MyPaintImageLocation.X+
-				MyScroll.PosX )/aZoomSize;
-			int y=( MyMouseLocation.Y-MyPaintImageLocation.Y+
-				MyScroll.PosY )/aZoomSize;
+			Point aMouse=GetAnimationImagePoint();
+			int x=aMouse.X;
+			int y=aMouse.Y;
 			if( MyCursorLocation.X==x && MyCursorLocation.Y==y ) return false;
 
 			//설정.
